The behaviour list test covers one list in one node, and it checks less than its comments promise. After the move, nothing says what the first remaining entry is. After the destroy, the comment says the known object is the node's only behaviour, but the test only counts one entry. No case shows that destroying one list spares a decorator that another list moved into the same node. Please make the existing test verify those points, and cover two lists sharing a node, so that a destroy reaching too far gets caught. Keep every current check.

The present test builds a node that holds known, fills a decorator list with four entries, calls MoveBehaviour and then DestroyAll. The entries are a null, the decorator, an unrelated object and a second wrapper over known's native object. It is a good mixed scenario, but its assertions leave gaps, and having only one list means it can say nothing about ownership.

The first gap is after the move. The test expects three entries, with a null at index 1 and known's pointer at index 2. Index 0 is never looked at. Suppose MoveBehaviour left null, null, known in the list: the count is 3, index 1 is null and index 2 is known, so those checks pass although the decorator has vanished from its own list. The decorator should be the entry at index 0, because the later DestroyAll is expected to take it out of the node and probably finds it through the list. Comparing the pointer at index 0 with decorator.Pointer settles that, and the null, null, known outcome then fails.

The second gap is after the destroy. The comment says known stays as the node's only behaviour, yet the code checks only that the count is 1 and that the decorator's index is -1. A node left with some other single object satisfies both. Comparing the pointer at index 0 of the node's list with known.Pointer makes the code say what the comment says. I compare pointers rather than wrappers because the test already does so for known, and two wrappers can stand over one native object.

The larger gap is sharing. With a single decorator in play, a DestroyAll that removes every decorator from the node looks exactly like one that removes only its own list's entries: the node goes from known, decorator to known either way. To tell them apart I need a node that holds decorators from two lists. With first and second both moved in, the correct result after destroying the first list is a node holding only second, while the overreaching version leaves it empty and the expected count of 1 fails.

For that case I start from an empty node, so the only behaviours in it are the two that the lists bring. Each list holds exactly one decorator, and the moves happen one after the other. That makes the expected positions 0 and 1 follow from the order of the calls, without relying on the order in which MoveBehaviour walks a list of several entries. I have no reason to pin that walking order, so I keep it out of the test.

After the destroy, the shared case checks both sides. The first list is empty, the node has one behaviour and second is now at index 0. The second list still has a count of 1 and still holds second's pointer. The last two matter because a destroy could leave the node right and still disturb the other list. The assertions before the destroy matter as well: if the second move failed to place its decorator, the later failure would wrongly point at DestroyAll.

The shared case also needs a body for ObserveBehaviours, since the existing test supplies one and the move evidently reaches it. Here the body just returns IntPtr.Zero. The existing test already pins the count seen at that moment, and repeating it would only tie the ownership case to a detail it is not about. Setting the body explicitly also means this case does not depend on whichever test ran earlier.

Four places now need a native list filled with objects, and a fifth needs an empty one. The present code spells out the long generic type and either adds a single item or loops over an array. I would put that into one small private helper, ListOf, which takes the items in order and returns the filled list. The null in the existing entries still goes through, because it is one of four arguments and so becomes an element of the array. Calling it with no arguments gives the empty list for the shared node. The objects and their order in the existing scenario stay as they are.

Two comments have to follow. The one before MoveBehaviour should mention the decorator at index 0 and say that it is also placed in the node, and the header should describe the case with two lists. The existing assertions all remain. What I still rely on is that DestroyAll works from the list's own entries; if it does not, the shared case is the one that should show it.

@@ -3,7 +3,8 @@
  * First, a graph made with its parameterless constructor is named by a native constructor body,
  * and its name is read back through native getter and setter bodies. Second, a node's behaviour
  * list is used with MoveBehaviour and then DestroyAll, and the test checks what is left in the
- * list and in the node.
+ * list and in the node. A further case moves two lists into one node and destroys only one of
+ * them, which must leave the other list and its decorator alone.
  */
 using System;
 using Arbor.BehaviourTree;
@@ -20,6 +21,15 @@
         /// pointer constructor, so no native constructor body runs.
         /// </summary>
         private static T New<T>(Func<IntPtr, T> wrap) => wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+        /// <summary>Makes a native list that holds the given objects in order.</summary>
+        private static Il2CppSystem.Collections.Generic.List<UnityEngine.Object> ListOf(params UnityEngine.Object[] items)
+        {
+            var objects = new Il2CppSystem.Collections.Generic.List<UnityEngine.Object>();
+            foreach (var item in items)
+                objects.Add(item);
+            return objects;
+        }
 
         [Fact]
         public void GraphMadeByItsConstructorIsNamedByNativeBodies()
@@ -39,25 +49,23 @@
         {
             var node = New(p => new Node(p));
             var known = New(p => new UnityEngine.Object(p));
-            node._Behaviours = new Il2CppSystem.Collections.Generic.List<UnityEngine.Object>();
-            node._Behaviours.Add(known);
+            node._Behaviours = ListOf(known);
             // Starts at -1 so that the expected 1 shows the ObserveBehaviours body really ran, and
             // that it saw one behaviour at that moment.
             int observedCount = -1;
             NativeRuntime.SetBody(Native.Method<Node>("ObserveBehaviours", "System.Void"), (self, args) => { observedCount = new Node(self)._Behaviours.Count; return IntPtr.Zero; });
             var decorator = New(p => new Decorator(p));
             var list = New(p => new DecoratorList(p));
-            list._Objects = new Il2CppSystem.Collections.Generic.List<UnityEngine.Object>();
             // The entries are, in order: a null, the decorator, an unrelated fresh object, and a
             // second wrapper over the same native object as known.
-            foreach (var item in new[] { null, decorator, New(p => new UnityEngine.Object(p)), new UnityEngine.Object(known.Pointer) })
-                list._Objects.Add(item);
+            list._Objects = ListOf(null, decorator, New(p => new UnityEngine.Object(p)), new UnityEngine.Object(known.Pointer));
 
-            // After this call the test expects three entries to remain, a null at index 1 and
-            // known's pointer at index 2, with the decorator placed after known in the node's
-            // list.
+            // After this call the test expects three entries to remain, the decorator at index 0, a
+            // null at index 1 and known's pointer at index 2, with the decorator also placed after
+            // known in the node's list.
             list.MoveBehaviour(node);
             Assert.Equal(3, list.count);
+            Assert.Equal(decorator.Pointer, list._Objects[0].Pointer);
             Assert.Equal(1, node._Behaviours.IndexOf(decorator));
             Assert.Null(list._Objects[1]);
             Assert.Equal(1, observedCount);
@@ -69,6 +77,35 @@
             Assert.Equal(0, list.count);
             Assert.Equal(1, node._Behaviours.Count);
             Assert.Equal(-1, node._Behaviours.IndexOf(decorator));
+            Assert.Equal(known.Pointer, node._Behaviours[0].Pointer);
+        }
+
+        [Fact]
+        public void DestroyingOneListKeepsTheDecoratorOfAnotherListInTheSameNode()
+        {
+            NativeRuntime.SetBody(Native.Method<Node>("ObserveBehaviours", "System.Void"), (self, args) => IntPtr.Zero);
+            var node = New(p => new Node(p));
+            node._Behaviours = ListOf();
+            var first = New(p => new Decorator(p));
+            var second = New(p => new Decorator(p));
+            var firstList = New(p => new DecoratorList(p));
+            firstList._Objects = ListOf(first);
+            var secondList = New(p => new DecoratorList(p));
+            secondList._Objects = ListOf(second);
+
+            firstList.MoveBehaviour(node);
+            secondList.MoveBehaviour(node);
+            Assert.Equal(2, node._Behaviours.Count);
+            Assert.Equal(0, node._Behaviours.IndexOf(first));
+            Assert.Equal(1, node._Behaviours.IndexOf(second));
+
+            // Only the first list's decorator may go, from the node as well as from its list.
+            firstList.DestroyAll(node);
+            Assert.Equal(0, firstList.count);
+            Assert.Equal(1, node._Behaviours.Count);
+            Assert.Equal(0, node._Behaviours.IndexOf(second));
+            Assert.Equal(1, secondList.count);
+            Assert.Equal(second.Pointer, secondList._Objects[0].Pointer);
         }
     }
 }
